On the reservation details page, the driver's profile picture and the car picture give no sign that they are on their way. Once the page itself has loaded, a picture that is still being fetched is just an empty spot, which looks the same as no picture at all, and on a slow connection that can last. Show a placeholder with a spinner where each of these two pictures will appear, only while that picture is loading. A car without a picture must not get one. Tapping, finished pictures and the two existing spinners should stay as they are.

The page has two spinners today, and both follow properties of the binding context. One sits in `rootLayout` and is bound to `IsLoading`, the other sits in `messageLoadingLayout` and is bound to `IsLoading2`. Neither knows anything about pictures. `profileImage` and `carImage` get their `Source` from `UserProfileImage` and `CarImage`, and nothing around them reacts to how far the fetching has come.

So there is a gap between the moment `IsLoading` turns false and the moment a picture can be drawn. If the sources are remote, which is probable for a driver's photo and a car's photo, that gap can be long. For the profile picture it is an empty 70 by 70 area. For the car it is probably worse: `carImage` asks for a height of 100 but no width, so its frame has little to show until the bitmap's proportions are known, and then it appears at full size all at once.

Xamarin.Forms already tracks what I need. `Image` has a read-only bindable `IsLoading`, which the platform renderer turns on when it starts on a source and off when it finishes. `CircleImage` is used here as an `Image`, since `Image.SourceProperty` is set on it, so the same property is there too. I can bind to it straight from the layout, and the view model needs no new state.

There is a trap in the name. A plain `new Binding("IsLoading")` resolves against the binding context, and there it means that the whole page is loading. The new bindings therefore have to carry the picture as their source. I also take the path from `Image.IsLoadingProperty.PropertyName` instead of writing the string again, so that a reader can tell the two meanings apart.

The alternative is a pair of flags in the view model, in the manner of `IsLoading2`. I decide against it because the view model hands over an image source and probably never learns when the control has finished drawing it. Any flag it kept would be a guess about the renderer. The control is the one place that knows, so the layout asks the control.

A placeholder needs the same spinner that the page builds twice already: same colour, visibility and running state on one path, centred in an `AbsoluteLayout`. A third and fourth copy would be hard to justify, so I gather it in `AddLoadingIndicator`, which takes the layout, the path and an optional source. With the source left out it is null, and the binding falls back to the binding context. The `IsLoading` and `IsLoading2` spinners thus keep their paths, their bounds of 0.5, 0.5, -1, -1 and their place in their parents.

The placeholder is a `Frame` with no padding and no shadow, with `StyleGuide.DefaultBlueWithOpacityColor` behind the spinner. A frame gives me the corner radius, which lets one builder serve both shapes. For the car the radius is 4, like the picture's own frame. For the profile it is half of 70, so 35, which turns a 70 by 70 square into a circle that matches the round picture.

Those sizes now matter in two places each, once for the picture and once for its stand-in, so I name them as constants on the class. The values stay 70, 100 and 4. The only new number is the car placeholder's width, 120, because there is no real width to copy before the bitmap arrives. It is a compromise: wide enough to read as a picture, narrow enough that it probably stays clear of the car's text on a small phone. I want to check that on the narrowest supported screen.

For the car I do not put the placeholder inside `carImageFrame`. The frame's content is the image alone, and wrapping it in another layout could change how its final width is measured. Instead the placeholder lies over the frame as a separate child of `pageGrid`, in row 4, column 1, spanning four rows, which has to stay in step with the cells of the frame itself. The finished picture is then measured exactly as it is now.

That choice brings a second condition, because a sibling does not inherit the frame's visibility. The car placeholder sits in a `ContentView` bound to `CarImageVisible`, while the placeholder inside it follows the picture's own loading state. Both have to be true for anything to show. I prefer this nesting to a multi-binding, which only newer versions of Xamarin.Forms offer and which the project may not have.

Take a car with `CarImageVisible` true and a picture that needs some seconds. Under the present code `carImage.IsLoading` is true during that time and nothing on the page uses it, so the spot stays empty. Under the new code the outer view is visible, the inner one is visible too, and a 120 by 100 block with a running spinner is there. When the renderer sets `IsLoading` to false, the block disappears, takes no space any more, and the picture stands alone. With `CarImageVisible` false the outer view is hidden, so the spinner cannot appear even if a source happens to be loading.

Touch needs care, since the placeholders lie on top of things that react to taps. Both the frame and the view around the car placeholder are `InputTransparent`, so a tap passes to whatever is beneath, as it does now. In the profile grid I insert the placeholder right after the picture and before `smallBadgeImage`, so the badge is still drawn above it. A picture that fails to load ends with `IsLoading` false as well, so the placeholder goes away and the spot is blank as today. Telling failure from success is not something this property can do, and I leave it out.

Nothing changes for the code that opens the page. The search result pages construct it with true and a loader, the reservation list and the menu with false and a loader, and the constructor is not touched. The new methods are private and static and work only on what they are given. The comment at the top of the file speaks of one spinner shown instead of the grid, so I extend it to mention the placeholders.

A test of the layout should pin the conditions rather than the looks. With a stub context it should show that the page spinner follows only `IsLoading` and the message spinner only `IsLoading2`, and that the car placeholder needs both `CarImageVisible` and a loading picture. A context whose own `IsLoading` is true while no picture loads should leave both placeholders hidden, which catches a forgotten source. What remains is a look on each platform, because whether the circle picture's renderer reports its loading state is probable, but depends on the plugin. If it does not, the profile spot simply looks as it does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the reservation details page as a scrolling grid bound to binding-context properties,
- * with a spinner shown instead while IsLoading.
+ * with a spinner shown instead while IsLoading. The profile and car pictures are covered by
+ * a placeholder with a spinner of its own for as long as the picture itself is loading.
  */
 using Xamarin.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -9,6 +10,14 @@
 {
     public partial class ReservationDetailsPage : DallelinPage
     {
+        // Picture measures, shared with the placeholders shown while the pictures load
+        const double ProfileImageSize = 70;
+        const double CarImageHeight = 100;
+        const float CarImageCornerRadius = 4;
+
+        // The real width of the car picture is only known once it has loaded
+        const double CarImagePlaceholderWidth = 120;
+
         /// <summary>
         /// Assigns new Resources and Content, replacing any earlier values.
         /// </summary>
@@ -91,17 +100,22 @@
 
             var profileImageGrid = new Grid
             {
-                WidthRequest = 70,
-                HeightRequest = 70
+                WidthRequest = ProfileImageSize,
+                HeightRequest = ProfileImageSize
             };
             var profileImage = new CircleImage
             {
                 Aspect = Aspect.AspectFill,
-                WidthRequest = 70,
-                HeightRequest = 70
+                WidthRequest = ProfileImageSize,
+                HeightRequest = ProfileImageSize
             };
             profileImage.SetBinding(Image.SourceProperty, new Binding("UserProfileImage"));
             profileImageGrid.Children.Add(profileImage);
+
+            // Half the size as corner radius makes the placeholder as round as the picture
+            var profileImagePlaceholder = CreateImagePlaceholder(
+                profileImage, ProfileImageSize, ProfileImageSize, (float)(ProfileImageSize / 2));
+            profileImageGrid.Children.Add(profileImagePlaceholder);
 
             var smallBadgeImage = new Image
             {
@@ -254,7 +268,7 @@
 
             var carImageFrame = new Frame
             {
-                CornerRadius = 4,
+                CornerRadius = CarImageCornerRadius,
                 Margin = new Thickness(0),
                 Padding = new Thickness(0),
                 IsClippedToBounds = true,
@@ -272,13 +286,27 @@
             var carImage = new Image
             {
                 Aspect = Aspect.AspectFill,
-                HeightRequest = 100,
+                HeightRequest = CarImageHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             carImage.SetBinding(Image.SourceProperty, new Binding("CarImage"));
             carImageFrame.Content = carImage;
             pageGrid.Children.Add(carImageFrame);
+
+            // Lies over the frame, so that the frame is still measured by the picture alone
+            var carImagePlaceholderView = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                InputTransparent = true,
+                Content = CreateImagePlaceholder(
+                    carImage, CarImagePlaceholderWidth, CarImageHeight, CarImageCornerRadius)
+            };
+            Grid.SetRow(carImagePlaceholderView, 4);
+            Grid.SetColumn(carImagePlaceholderView, 1);
+            Grid.SetRowSpan(carImagePlaceholderView, 4);
+            carImagePlaceholderView.SetBinding(VisualElement.IsVisibleProperty, new Binding("CarImageVisible"));
+            pageGrid.Children.Add(carImagePlaceholderView);
 
             // Route
             var routeTitle = new DallelinLabel();
@@ -532,12 +560,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
-            var messageLoadingIndicator = new ActivityIndicator { Color = StyleGuide.ActivityIndicatorColor };
-            messageLoadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading2"));
-            messageLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading2"));
-            AbsoluteLayout.SetLayoutFlags(messageLoadingIndicator, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(messageLoadingIndicator, new Rectangle(0.5, 0.5, -1, -1));
-            messageLoadingLayout.Children.Add(messageLoadingIndicator);
+            AddLoadingIndicator(messageLoadingLayout, "IsLoading2");
             sendMessageLayout.Children.Add(messageLoadingLayout);
             pageGrid.Children.Add(sendMessageLayout);
 
@@ -584,14 +607,51 @@
             scrollView.Content = pageGrid;
             rootLayout.Children.Add(scrollView);
 
-            var loadingIndicator = new ActivityIndicator { Color = StyleGuide.ActivityIndicatorColor };
-            loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading"));
-            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading"));
-            AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
-            AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, -1, -1));
-            rootLayout.Children.Add(loadingIndicator);
+            AddLoadingIndicator(rootLayout, "IsLoading");
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Adds a centered spinner that is visible and running while the bool at the path is true.
+        /// Without a source the path is looked up on the binding context.
+        /// </summary>
+        static void AddLoadingIndicator(AbsoluteLayout layout, string path, object source = null)
+        {
+            var indicator = new ActivityIndicator { Color = StyleGuide.ActivityIndicatorColor };
+            indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, source: source));
+            indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(path, source: source));
+            AbsoluteLayout.SetLayoutFlags(indicator, AbsoluteLayoutFlags.PositionProportional);
+            AbsoluteLayout.SetLayoutBounds(indicator, new Rectangle(0.5, 0.5, -1, -1));
+            layout.Children.Add(indicator);
+        }
+
+        /// <summary>
+        /// Builds a placeholder with a spinner that is visible only while the image loads its source.
+        /// Touches pass through it to whatever lies beneath.
+        /// </summary>
+        static Frame CreateImagePlaceholder(Image image, double width, double height, float cornerRadius)
+        {
+            // The image's own loading state, not the IsLoading of the binding context
+            var loadingPath = Image.IsLoadingProperty.PropertyName;
+
+            var indicatorLayout = new AbsoluteLayout();
+            AddLoadingIndicator(indicatorLayout, loadingPath, image);
+
+            var placeholder = new Frame
+            {
+                CornerRadius = cornerRadius,
+                Padding = new Thickness(0),
+                IsClippedToBounds = true,
+                HasShadow = false,
+                InputTransparent = true,
+                WidthRequest = width,
+                HeightRequest = height,
+                BackgroundColor = StyleGuide.DefaultBlueWithOpacityColor,
+                Content = indicatorLayout
+            };
+            placeholder.SetBinding(VisualElement.IsVisibleProperty, new Binding(loadingPath, source: image));
+            return placeholder;
         }
     }
 }
